The saved language is not always applied at startup. Start restores the choice by switching on the stored toggle, but setting isOn raises onValueChanged only when the toggle was off. If that toggle is already on in the scene, which is common when the toggles share a ToggleGroup, no JSON is loaded and the panels keep whatever text the scene was authored with. A stored LanguageMode that matches no toggle also throws out of Start. Restoring should always load the stored language, and fall back to Japanese when the stored value is unusable.

Start registers one listener per toggle. When a toggle turns on, its listener sets PhotoLangMode, writes it to PlayerPrefs under LanguageMode, and calls ChangeLanguageWithScript with the Japanese or English resource path. After that, Start reads LanguageMode, defaulting to 0, and sets countryToggle[PhotoLangMode].isOn to true. The whole restore depends on that assignment raising the listener.

The comment just above that line says what the weakness is: isOn raises onValueChanged only if the toggle was off. When the stored toggle is already on in the scene, the assignment does nothing. No JSON is loaded, and the Text arrays keep their authored contents. If the toggles sit in a ToggleGroup that does not allow switching off, one of them has to start on. For whichever mode matches that toggle, the restore silently skips the load. The file's header claims that restoring the saved choice "runs the same load", and that is only true half the time.

Here is an example. Toggle 0 is on in the scene, and LanguageMode holds 0 or nothing at all. Today PhotoLangMode becomes 0, countryToggle[0].isOn = true is a no-op, and ChangeLanguageWithScript is never called. The version is never printed, and the panels show scene text rather than the Japanese JSON. With the new lines, Start sees that countryToggle[0] is already on and applies mode 0 directly, so the Japanese file is loaded and copied into every panel.

Now the case that already works. Toggle 0 is on, and LanguageMode holds 1. Setting countryToggle[1].isOn raises its listener, which loads English. If the group turns toggle 0 off, listener 0 gets false and returns. That path must behave exactly as it does today, and it will, because the new code still sets isOn when the stored toggle is off.

The second problem is in the same lines. The stored value is used directly as an index. If LanguageMode holds 2 or -1, for example from an older build or a hand-edited prefs file, countryToggle[PhotoLangMode] throws. Start aborts with no language loaded, and PhotoLangMode is left holding the bad value. PhotoStatePC later multiplies that value by 3 to index guideSprite, so a bad value would probably break the guide images too. I treat any value outside either the toggle array or the known paths as "nothing stored" and fall back to 0. That matches the existing default.

There are two possible fixes. One is to force the event: set isOn false and then true. That would fire the other toggle's handlers and fight a ToggleGroup that disallows switching off, so I reject it. The other is to check isOn first and, if the toggle is already on, run the same work the listener would have run. I take the second.

To avoid a third copy of "set mode, save prefs, load path", I move that body into one private method that takes the mode index. Both listeners and the already-on branch of Start call it. The two resource paths move into a static readonly array indexed like countryToggle, so the index-to-path mapping lives in one place. The range check can then test against it as well. The listeners keep their shape: they still return early on false, and each passes its own fixed index.

Saved data does not change. The key stays LanguageMode and the values stay 0 and 1. The fallback case now writes 0 back over a bad stored value, because applying the language saves the mode. That is intended, so a broken value does not stay around for the next launch. In the already-on case, the write stores the same value that was read, so nothing visible changes.

PhotoLangMode is still public and is still set before isOn is assigned, just as before. Anything that reads it while the listener runs sees the same value. The listener, through the shared method, sets it again to the same number.

I also correct the comments that would otherwise be wrong. The header sentence about Start becomes a description of the already-on handling and the fallback. The doc comment on countryToggle no longer says the stored value is used "directly" as an index. The comment above the restore now explains why the already-on branch exists.

ChangeLanguageWithScript itself does not change. It still requires the asset to exist and every panel array to be at least as long as its Text array. That is a separate precondition and not part of this problem.

A test should pin down four things. First, with the stored toggle already on, the texts match the JSON after Start. Second, with the other toggle on, the stored language is loaded exactly once. Third, a stored LanguageMode of 2 leaves PhotoLangMode at 0, loads Japanese, and rewrites the pref to 0. Fourth, clicking either toggle afterwards still switches language and saves the choice.

@@ -2,8 +2,10 @@
  * Switches the UI between two languages with a pair of toggles. A toggle's listener, when it turns
  * on, stores its index in PlayerPrefs under LanguageMode and loads the matching JSON from
  * Resources, whose per-panel string arrays are copied into the serialised Text arrays by position.
- * Start registers both listeners before switching on the stored toggle, so that restoring the
- * saved choice runs the same load.
+ * Start registers both listeners and then restores the stored choice. Because isOn raises
+ * onValueChanged only when the value actually changes, Start applies the stored language itself
+ * when its toggle is already on in the scene, and falls back to Japanese when the stored index
+ * does not match a toggle.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class SelectLanguagePC : MonoBehaviour
 {
     public static SelectLanguagePC inst;
+    // Resource paths indexed like countryToggle: 0 Japanese, 1 English.
+    private static readonly string[] languagePaths =
+    {
+        "Languages/RegisterClientJapanese",
+        "Languages/RegisterClientEnglish",
+    };
     public struct Language
     {
         public string version;
@@ -27,8 +35,8 @@
     public int PhotoLangMode;
 
     /// <summary>
-    /// Index 0 selects Japanese and index 1 English; the stored LanguageMode is used directly as an
-    /// index here.
+    /// Index 0 selects Japanese and index 1 English; the stored LanguageMode is used as an index
+    /// here once it is checked to be in range.
     /// </summary>
     [SerializeField] private Toggle[] countryToggle;
     [Space(10)]
@@ -50,21 +58,37 @@
         {
             // Only the transition to on loads texts; turning a toggle off does nothing.
             if (flag == false) return;
-            PhotoLangMode = 0;
-            PlayerPrefs.SetInt("LanguageMode", PhotoLangMode);
-            ChangeLanguageWithScript("Languages/RegisterClientJapanese");
+            ApplyLanguage(0);
         });
         countryToggle[1].onValueChanged.AddListener((flag) =>
         {
             if (flag == false) return;
-            PhotoLangMode = 1;
-            PlayerPrefs.SetInt("LanguageMode", PhotoLangMode);
-            ChangeLanguageWithScript("Languages/RegisterClientEnglish");
+            ApplyLanguage(1);
         });
-        // Defaults to 0, Japanese, when nothing is stored. isOn raises onValueChanged only if the
-        // toggle was off, which is what triggers the load above.
-        PhotoLangMode = PlayerPrefs.GetInt("LanguageMode", 0);
-        countryToggle[PhotoLangMode].isOn = true;
+        // Defaults to 0, Japanese, when nothing is stored or the stored index is out of range.
+        int storedMode = PlayerPrefs.GetInt("LanguageMode", 0);
+        if (storedMode < 0 || storedMode >= countryToggle.Length || storedMode >= languagePaths.Length)
+        {
+            storedMode = 0;
+        }
+        PhotoLangMode = storedMode;
+        // isOn raises onValueChanged only if the toggle was off. When the stored toggle is already
+        // on in the scene nothing would be loaded, so the language is applied here instead.
+        if (countryToggle[storedMode].isOn)
+        {
+            ApplyLanguage(storedMode);
+        }
+        else
+        {
+            countryToggle[storedMode].isOn = true;
+        }
+    }
+
+    private void ApplyLanguage(int mode)
+    {
+        PhotoLangMode = mode;
+        PlayerPrefs.SetInt("LanguageMode", PhotoLangMode);
+        ChangeLanguageWithScript(languagePaths[mode]);
     }
 
     private void ChangeLanguageWithScript(string path)
